When the baker's dialog opens, the baker slides to a spot halfway between the screen's left edge and the dialog frame. That spot is worked out only once, as the dialog opens. If the screen or the frame then changes size, for example on rotation or a window resize, the baker stays at the old spot and ends up off centre or overlapping the dialog. The baker should keep its place relative to both edges for as long as the dialog is open, during the slide and after it. Closing the dialog or reopening the room should behave as today.

OnShowTalk reads two numbers, the left side of the root panel and the left side of the dialog's "Frame" widget, both in the space of transform.parent. It takes their midpoint, adds 20, stores the result in tweenPos.to and starts the slide. After that nobody looks at those two sides again, so the target is a snapshot of the layout at one moment. Any later change to either side leaves the baker standing where the old layout wanted it.

Nothing else corrects this. OpenContainer detaches the widget's anchors on the first open, so that position writes and tweens are not pulled back. That is right for the slide, but it also means the layout system no longer moves this widget when the screen changes. The room took over the positioning and did only half of it: it places the baker once and never maintains the place.

There is a quieter form of the same problem. The frame is measured immediately after base.OnShowTalk(), which probably activates the dialog in that same call. If the frame is itself anchored, or grows to fit its text, its final size may only settle a little later. Then even a dialog opened on a steady screen could give a target taken from a size that no longer holds. A solution that reacts only to the screen's dimensions would miss this, because the screen never changed.

For that reason I measure the two sides themselves rather than watch for a resize. While the dialog is open, the target x is calculated each frame with the same formula and compared with tweenPos.to.x. If they agree, nothing is written. This covers rotation, window resizing and a frame that settles late, without having to know which of them happened. Putting the anchors back is the other obvious route, but the tween and the anchors would then compete for the same position, which is exactly what detaching them prevents.

Numbers make the difference plain. With the root's left side at -500 and the frame's at -100, the midpoint is -300 and the target is -280, both now and afterwards. Suppose the window then widens so the sides become -600 and -160. The midpoint is -380 and the right place is -360. The present code leaves the baker at -280 until the dialog closes. With the target kept current, the next pass finds -360 where the tween holds -280, and moves the baker to -360.

The same change halfway through the slide needs different handling. The tween blends between from and to by its current factor, so at a factor of 0.5 from a base of zero the baker stands at -140. Changing only tweenPos.to to -360 makes the tween aim for -180 at that same factor and finish at -360. There is a small step of 40 units in the middle of a movement, which I accept; restarting the slide from the base spot would look much worse. A running tween therefore needs only its end point replaced.

A finished tween is another matter. A one-shot TweenPosition switches itself off when it reaches its end, and from then on a new value in to has no effect on the transform. In that state I write localPosition directly. The enabled flag separates the two cases, and OnShowTalk already sets that same flag when it starts the slide. LateUpdate is the right moment for this check, because the tween does its work in Update: if the slide ends in this very frame, the tween is already off when I look, and the final position is still corrected.

Measuring every frame should not mean searching every frame. Today the root and the frame are looked up in the same expressions that read their sides, including a FindChild by name. I look both up once when the talk starts and hold on to them while it lasts. Looking them up again on every OnShowTalk means a changed dialog is picked up the next time the player talks. The held frame also serves as the sign that a talk is in progress, so no separate flag can disagree with it, and a destroyed frame compares equal to null in Unity and simply ends the following.

Ending it properly matters as much as starting it. In OnHideDialog the references have to be dropped before PlayReverse, otherwise a layout change on the way home would go on shifting the far end of the tween. Because to holds the latest target at that point, a baker who was moved to -360 starts the return from -360 and does not jump to -280 first. The base spot in from is untouched.

OpenContainer and OnDisable need the same cleanup. OpenContainer puts the widget at baseCharPos, and a talk left over from an earlier visit must not treat the dialog as a target and pull the baker away again. OnDisable already removes the OnHideDialog listener, so I consider the talk over there as well. I leave the tween's own progress alone in OpenContainer; a slide still running at that moment continues as it does today.

For callers the surface stays the same. The town tests call OnShowTalk and expect the talk cloud to be inactive, and the example prints the baker's x after a talk; the opening target comes from the same formula, so those results hold. One thing still has to be checked: whether TownRoomBaseContainer has a LateUpdate of its own, since Unity would then run only the one in this class. I think that is unlikely for a base class built around explicit open and show calls.

A test should open a talk with sides at -500 and -100, let the slide finish and expect -280, then change the sides to -600 and -160, let a frame pass and expect -360. A second case should make that change during the slide and check only the final position. A third should close the dialog, change the sides again and expect the baker to arrive at the base spot. A last one should reopen the room during a finished talk and confirm that a later layout change leaves the baker at base.

@@ -2,7 +2,9 @@
  * Drives a town room where a character widget slides toward a dialog box, with a bake panel and a
  * one-time FB reward button. OpenContainer puts the widget back at its base spot and shows the
  * talk cloud. OnShowTalk tweens the widget to a point between the screen's left edge and the
- * dialog frame, and OnHideDialog plays that tween back. OnShowBake and OnHideBake swap the bake
+ * dialog frame. While the dialog is open that point is measured again every frame, so the widget
+ * keeps its place when the screen or the frame changes size. OnHideDialog ends the measuring and
+ * plays the tween back from the latest point. OnShowBake and OnHideBake swap the bake
  * panel with the room buttons and add or remove the hardware back-button listener, which OnDisable
  * also removes.
  */
@@ -22,6 +24,11 @@
   private Vector3       baseCharPos = Vector3.zero;
   private bool          anchorsCleaned;
 
+  // The two edges the widget stands between during a talk. Both are set only while the dialog is
+  // open, and a null dialogFrame means that there is nothing to follow.
+  private UIPanel       rootPanel;
+  private UIWidget      dialogFrame;
+
   public TalkCloud      talkCloud;
 
   public override void OpenContainer()
@@ -40,6 +47,8 @@
       widget.bottomAnchor.target = null;
       anchorsCleaned = true;
     }
+    // A talk left over from an earlier visit must not keep the dialog as the widget's target.
+    stopFollowing();
     tweenPos.cachedTransform.localPosition = baseCharPos;
     
     loafContainer.OnClose();
@@ -59,14 +68,10 @@
   public override void OnShowTalk()
   {
     base.OnShowTalk();
-    float rootLeftX = NGUITools.GetRoot( this.gameObject ).GetComponent<UIPanel>().GetSides( transform.parent )[0].x;
-    float dialogLeftX = dialogBox.transform.FindChild( "Frame" ).GetComponent<UIWidget>().GetSides( transform.parent )[0].x;
+    startFollowing();
 
     Vector3 nextPos = tweenPos.cachedTransform.localPosition;
-    // The target x is the midpoint between the root panel's left side and the dialog frame's left
-    // side, plus 20. For example, a root left of -500 and a frame left of -100 give -300 + 20 =
-    // -280.
-    nextPos.x = Mathf.Lerp( rootLeftX, dialogLeftX, 0.5f ) + 20;
+    nextPos.x = getTalkX();
 
     tweenPos.from = baseCharPos;
     tweenPos.to = nextPos;
@@ -79,7 +84,57 @@
   public override void OnHideDialog()
   {
     base.OnHideDialog();
+    // The widget is going home now, so layout changes must not move the tween's far end any more.
+    stopFollowing();
     tweenPos.PlayReverse();
+  }
+
+  // The tween moves the widget in Update, so here its step for this frame is already done.
+  void LateUpdate()
+  {
+    if( dialogFrame != null )
+      followDialog();
+  }
+
+  void startFollowing()
+  {
+    // Looked up once per talk, because the sides are then read every frame.
+    rootPanel = NGUITools.GetRoot( this.gameObject ).GetComponent<UIPanel>();
+    dialogFrame = dialogBox.transform.FindChild( "Frame" ).GetComponent<UIWidget>();
+  }
+
+  void stopFollowing()
+  {
+    rootPanel = null;
+    dialogFrame = null;
+  }
+
+  float getTalkX()
+  {
+    float rootLeftX = rootPanel.GetSides( transform.parent )[0].x;
+    float dialogLeftX = dialogFrame.GetSides( transform.parent )[0].x;
+
+    // The target x is the midpoint between the root panel's left side and the dialog frame's left
+    // side, plus 20. For example, a root left of -500 and a frame left of -100 give -300 + 20 =
+    // -280.
+    return Mathf.Lerp( rootLeftX, dialogLeftX, 0.5f ) + 20;
+  }
+
+  void followDialog()
+  {
+    float talkX = getTalkX();
+    // An unchanged layout gives exactly the same number again, so no tolerance is needed.
+    if( talkX == tweenPos.to.x )
+      return;
+
+    Vector3 nextPos = tweenPos.to;
+    nextPos.x = talkX;
+    tweenPos.to = nextPos;
+
+    // A running slide heads for the new end by itself. A finished one has switched itself off and
+    // no longer writes the position, so the widget is put there directly.
+    if( !tweenPos.enabled )
+      tweenPos.cachedTransform.localPosition = nextPos;
   }
 
   
@@ -123,6 +178,7 @@
 	void OnDisable()
   {
     talkCloud.Close();
+    stopFollowing();
 		if( Application.isPlaying )
 		{
 			HardwareButtonService.RemoveListener( OnHideBake );
